Reloading user data replaces the player's item list outright, so a caller that reloads after opening mail, opening a lump or making a purchase cannot tell what the player just received unless it copied the old counts beforehand. After a successful load, the caller should be able to ask which items went up since the list held before it, and by how much, both as a whole and for a single item id. Items that stayed level or went down are not gains, and a first load with nothing to compare against reports none. Everything the load stores today stays the same.

The load ends its item work with one assignment, user_param.item_list = item_list. As the header comment says, that list is rebuilt from every item in the dictionary, with counts taken from the response and 0 for what the user lacks. At the moment of the assignment both states exist side by side: the old list still hangs off user_param and the new one is complete. One line later the old one is dropped, and with it the only record of what the player had before.

That matters because of who reloads. OpenMailFlow, OpenLumpFlow and PurchaseSystem each create a getUserDataAPI and call Request(), and the natural question after any of those actions is what arrived. Today each flow would have to copy the counts itself before the request and compare them afterwards. That is the same work repeated in several places, and it is easy to get wrong by copying too late.

So I want the comparison done here, just before the assignment, where both lists are at hand. The result belongs on the API object rather than on UserParam: it describes one particular load, not the player's lasting state, and the callers already hold the object they called. UserParam also has other users, so I prefer not to widen it for this. I expose gained_item_list for a flow that wants to show everything, and GetGainedItem for one that cares about a single id.

For the entries I reuse UserItemParam, with item_count meaning the increase. A new type would carry the same two values, and any display code that accepts a UserItemParam can probably take these as they are. The entries have to be new objects, though. If I put the objects from the rebuilt list into the result and changed their counts, I would corrupt the player's real totals.

Take a stored list with item 1 at 3, item 2 at 5 and item 3 at 0, and a response that leaves the rebuilt list at 5, 4 and 1. Under the present lines user_param.item_list becomes 5, 4, 1 and nothing else is known. Under the new lines user_param.item_list gets exactly the same list, and gained_item_list holds item 1 with 2 and item 3 with 1. Item 2 went from 5 to 4, so it is absent, and GetGainedItem(2) returns null.

The first load needs a rule of its own. If there is no earlier list, or it is empty, treating every missing count as 0 would report the player's whole inventory as freshly received. With no earlier list and a rebuilt list of 5, 4, 1, the result therefore stays empty. Once a real earlier list exists, an id missing from it does count from 0. That can happen if the dictionary has grown between loads, and the player then really does hold something the old list did not have.

Reuse of one instance is the next trap. If a caller calls Request() twice and the second load fails, the gains of the first would still be there and could be shown again. I reset the result at the start of Request(), before Initialize(), so it stays empty until a load gets as far as the item list. Resetting assigns a new list instead of clearing the old one, so a list that a screen has already taken keeps its contents. The flows that create a fresh object each time see no difference from this.

For the comparison I index the earlier list by id in a Dictionary instead of scanning it once per item. Both lists normally cover the whole item dictionary, so a nested scan would grow with the square of its size on every reload, even when nothing changed. Items whose new count is 0 or less are skipped first, since they cannot be a gain over a count that is not negative, and this avoids creating objects for everything the player lacks.

There is one limit to keep in mind. The baseline is whatever user_param.item_list holds when the response is processed. If some other code lowers a count locally after an item is used, the gain is measured from that lowered value, which is probably what a screen wants. If nothing does, using one and receiving three appears as a net two. Whether any flow adjusts counts in place still has to be checked before its display relies on the exact number.

A test should pin down the 3, 5, 0 to 5, 4, 1 case, including that the stored list still reads 5, 4, 1 afterwards. It should also cover a null and an empty earlier list giving no gains, an id absent from a non-empty earlier list giving its full count, and a second Request() on the same object emptying the result while a list taken earlier keeps its entries.

@@ -4,7 +4,9 @@
  * counts and login bonuses. The item list is rebuilt from every item in the dictionary, with
  * counts taken from the response. Items the user lacks appear with count 0, and response items
  * missing from the dictionary are dropped. The gem counts read this rebuilt list, so they must be
- * set after it. The friend id is saved to persistent parameters only when it changes.
+ * set after it. Before the rebuilt list replaces the old one, the two are compared, and the items
+ * whose count went up are kept on this object for the caller, not in UserParam. The friend id is
+ * saved to persistent parameters only when it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,16 @@
 
 public class getUserDataAPI : MenuAPIBase<getUserDataResponse, WebClient.API.user.getUserDataAPI>
 {
+	/// 前回のアイテムリストから増えたアイテム(item_countは増えた数)
+	// Empty until a load succeeds, and also when there was no earlier item list to compare with.
+	public List<UserItemParam> gained_item_list { get { return gained_item_list_; } }
+	private List<UserItemParam> gained_item_list_ = new List<UserItemParam>();
+
 	public void Request()
 	{
+		// A reused instance must not keep showing the gains of its previous load. A fresh list is
+		// assigned, so a list the caller already took keeps its entries.
+		gained_item_list_ = new List<UserItemParam>();
 		Initialize();
 		API_.Request(session_id);
 	}
@@ -68,6 +78,8 @@
 				}
 			}
 		}
+		// The old list is lost with the assignment below, so the comparison must come first.
+		SetGainedItemList(user_param.item_list, item_list);
 		user_param.item_list = item_list;
 		
 		// ユーザのスタミナ数を反映
@@ -158,6 +170,49 @@
 		}
 	}
 	
+	/// 増えたアイテムをIDで取得する(増えていなければnull)
+	public UserItemParam GetGainedItem(int item_id)
+	{
+		foreach (UserItemParam item in gained_item_list_)
+		{
+			if (item.id == item_id) return item;
+		}
+		return null;
+	}
+
+	// 前回のアイテムリストと比べて、増えたアイテムを記録する
+	private void SetGainedItemList(List<UserItemParam> previous_list, List<UserItemParam> current_list)
+	{
+		gained_item_list_ = new List<UserItemParam>();
+
+		// Without an earlier list the whole inventory would look newly received.
+		if (previous_list == null || previous_list.Count == 0) return;
+
+		Dictionary<int, UserItemParam> previous_items = new Dictionary<int, UserItemParam>();
+		foreach (UserItemParam item in previous_list)
+		{
+			previous_items[item.id] = item;
+		}
+
+		foreach (UserItemParam item in current_list)
+		{
+			if (item.item_count <= 0) continue;
+
+			// A new object, so that the count in the player's own list is left alone.
+			UserItemParam gained = new UserItemParam();
+			gained.id = item.id;
+			gained.item_count = item.item_count;
+
+			// An id missing from the earlier list counts from 0.
+			UserItemParam previous;
+			if (previous_items.TryGetValue(item.id, out previous))
+			{
+				gained.item_count -= previous.item_count;
+			}
+			if (gained.item_count > 0) gained_item_list_.Add(gained);
+		}
+	}
+
 	// ログインボーナスデータセット
 	private void SetLoginbonusData(List<LoginbonusData> loginbonus)
 	{
